Loading the in-progress operations handles a single outcome in several places. The administrator load and the per-user load each carry their own copy of the success and failure branches, the name filter depends on both a flag and the name itself, and a failed load ends the loading state twice. A change to how a load finishes therefore has to be made more than once and can drift. Simplify this so that each outcome is decided in one place. What users see must stay as it is: same request choice, same rows, same exact name matching, same failure and loading state.

LoadOperations picks between two requests, and each request sits in a private method of its own. Those two methods are nearly the same: await the response, check that it is not null and reports Success, pass Data to SetResults, otherwise call SetFailedToLoad. Only two things differ, which request is awaited and whether SetResults gets true as its second argument. The failure branch is written twice for no reason, and following one load means jumping through three methods.

The second awkward spot is the filter. SetResults takes filterByElnoRexName, then tests that flag together with a check that ElnoRexName is not blank. So the flag does not mean "filter"; it means "filter if there also happens to be a name", and the per-user path needs a comment to explain that passing true may do nothing. Passing the name itself says the same with one value: a blank name means no filter, anything else is what to match.

The third spot is the loading state. SetFailedToLoad sets IsLoading to false, and SetApp sets it to false again as soon as LoadOperations returns. SetFailedToLoad is private and belongs to the load that SetApp awaits, so its assignment only repeats what follows. I keep the one in SetApp, because it covers success and failure alike, and put a short comment there so nobody adds a second one later. If a request throws, neither version reaches that line, so that case does not move either.

For the two requests I fold both methods into LoadOperations. Each branch awaits its request, hands a good response to SetResults and returns; anything that falls out of the if/else ends at a single SetFailedToLoad call. The alternative is a shared helper taking the response, but that needs a common type for the two results, and I would have to check that one exists. Another option is to have each path return its list, with null meaning failure. That quietly turns a successful response with null Data into a failed load, whereas today it goes to SetResults, so I avoid it. The success check still appears once per branch, which I accept as the price of not guessing at types.

Take an administrator with an empty name. Today the first branch runs and SetResults is called with the flag left at false, so the filter is skipped. Afterwards the same branch runs and elnoRexNameFilter keeps its default of an empty string, which is blank, so the filter is skipped again. A name of three spaces behaves the same way, since the request choice and the filter both use IsNullOrWhiteSpace.

Now take the name "A" with two rows whose names read "A, B" and "AB". Today the flag is true and ElnoRexName is "A", so the first row stays and the second goes. With the name passed in, the split, the trim and the exact comparison are untouched, so the result is again just "A, B". A lower-case "a" matches neither row before or after. The name is still read after the response arrives, so the moment at which it is picked up does not shift.

On failure, say a null response, FailedToLoad becomes true, no rows are set, and control returns to SetApp, which clears IsLoading. The only difference is that IsLoading turns false a moment later, with no further await in between. The comment in SetFailedToLoad claims that it ends the loading state, so it has to be reworded. The tab code only resolves the view model from the service provider, and everything reshaped here is private, so callers need no change.

Tests should pin four cases: an administrator without a name gets unfiltered rows, a named load keeps "A, B" and drops "AB", a non-administrator with a blank name gets every row of the per-user response, and a null or unsuccessful response on either path leaves FailedToLoad true and IsLoading false. The requests are static calls that take the connection, so such tests probably need a fake connection.

@@ -132,6 +132,7 @@
             IsAdministratorMode = isAdministratorMode;
             HeaderText = "ElnoRex Operations In-Progress";
             await LoadOperations();
+            // The only place that ends the loading state; a failed load returns here as well.
             IsLoading = false;
         }
 
@@ -144,44 +145,29 @@
         {
             if (string.IsNullOrWhiteSpace(ElnoRexName) && IsAdministratorMode)
             {
-                await GetAllElnoRexOperationsInProgress();
+                // Administrator path: results are passed on without any name filter.
+                var result = await AdminGetElnoRexOperationsRequest.AdminGetElnoRexOperations(_serverConnection);
+                if (result != null && result.Success)
+                {
+                    SetResults(result.Data);
+                    return;
+                }
             }
             else
             {
-                await GetElnoRexOperationsInProgressForElnoRex();
-            }
-        }
-
-        private async Task GetAllElnoRexOperationsInProgress()
-        {
-            // Administrator path: results are passed on without any name filter.
-            var result = await AdminGetElnoRexOperationsRequest.AdminGetElnoRexOperations(_serverConnection);
-            if (result != null && result.Success)
-            {
-                SetResults(result.Data);
-            }
-            else
-            {
-                SetFailedToLoad();
-            }
-        }
-
-        private async Task GetElnoRexOperationsInProgressForElnoRex()
-        {
-            var result = await GetElnoRexOperationsInProgressForUserRequest.GetElnoRexOperationsInProgressForUser(_serverConnection);
-            if (result != null && result.Success)
-            {
-                // Passing true lets SetResults apply the name filter, which it does only when a
-                // name was given.
-                SetResults(result.Data, true);
-            }
-            else
-            {
-                SetFailedToLoad();
-            }
-        }
-
-        private void SetResults(List<ServerSync_Admin_ElnoRex_ElnoRexOperation> operations, bool filterByElnoRexName = false)
+                var result = await GetElnoRexOperationsInProgressForUserRequest.GetElnoRexOperationsInProgressForUser(_serverConnection);
+                if (result != null && result.Success)
+                {
+                    SetResults(result.Data, ElnoRexName);
+                    return;
+                }
+            }
+
+            // The chosen request returned null or reported failure.
+            SetFailedToLoad();
+        }
+
+        private void SetResults(List<ServerSync_Admin_ElnoRex_ElnoRexOperation> operations, string elnoRexNameFilter = "")
         {
             // Operations on the same date and field merge into one row, e.g. ElnoRexs A and B with
             // 10 and 5 images processed become one row named "A, B" with 15 processed; field, farm
@@ -205,12 +191,13 @@
                 })
                 .ToList();
 
-            // A row is kept when one of its comma-split, trimmed names equals ElnoRexName exactly,
-            // so A matches "A, B" but not "AB"; the comparison is case-sensitive.
-            if (filterByElnoRexName && !string.IsNullOrWhiteSpace(ElnoRexName))
+            // A blank filter keeps every row. Otherwise a row is kept when one of its comma-split,
+            // trimmed names equals the filter exactly, so A matches "A, B" but not "AB"; the
+            // comparison is case-sensitive.
+            if (!string.IsNullOrWhiteSpace(elnoRexNameFilter))
             {
                 elnoRexOperationViewModelList = elnoRexOperationViewModelList
-                    .Where(vm => vm.ElnoRexNames.Split(',').Select(name => name.Trim()).Contains(ElnoRexName))
+                    .Where(vm => vm.ElnoRexNames.Split(',').Select(name => name.Trim()).Contains(elnoRexNameFilter))
                     .ToList();
             }
 
@@ -226,10 +213,8 @@
 
         private void SetFailedToLoad()
         {
-            // Marks the failure and ends the loading state; no rows are set, so any rows from an
-            // earlier load remain.
+            // Marks the failure; no rows are set, so any rows from an earlier load remain.
             FailedToLoad = true;
-            IsLoading = false;
         }
 
         public override void Dispose()
